Attachment tiles do not always match the file they stand for. An extension written in capitals, such as "JPG" or "PDF", is not recognised, so a photo gets the generic icon and colour and no preview. In the other direction, "ai", "svg" and "design" files are marked as images and handed to the picture preview, which probably cannot draw them, leaving an empty tile. Letter case should make no difference to the tile, and those three types should show as ordinary attachments with the picture icon and colour they already have.

The tile's whole appearance hangs on the string switch in SetGlyph. Today the only normalisation before that switch is TrimStart('.'), and C# compares string cases ordinally, so "jpg" matches and "JPG" does not. The summary on the method even says so: "PDF" falls through to the default glyph. Extensions in capitals are quite ordinary, since cameras and older desktop software write them, so this is a gap in recognising files and not a deliberate distinction between two kinds of file.

For a photo the consequence is worse than a wrong icon. IsImage is set in the picture group of the switch, and the constructor computes IsAttachment as !IsImage and only enters its preview branch when IsImage is true. With an extension of ".JPG", the present lines trim it to "JPG", miss the picture group, leave IsImage false and make IsAttachment true. The user sees a generic file tile where ".jpg" would have given a preview. With the new lines ".JPG" becomes "jpg", reaches the bitmap group and sets IsImage, so IsAttachment is false and the preview branch runs.

The second fault sits in that same picture group. It treats every extension it lists as something that can be previewed, because one body assigns the glyph, the colour and IsImage together. That is reasonable for "png" or "gif", but "ai" and "svg" are not bitmaps, and I know of no platform decoder behind the Xamarin.Forms image control that takes them or "design" from a plain stream. For ".svg" the present lines give IsImage true and IsAttachment false, so the tile probably shows an empty image and hides the icon that would have told the user something. Under the new lines ".svg" keeps the AttachmentIcons.Picture glyph and the AttachmentPicture colour, but IsImage stays false and IsAttachment becomes true.

For the letter case I lower the extension once, right where the dots are trimmed, instead of listing capital variants as extra cases. Listing them would double the switch and still miss "Jpg". I use ToLowerInvariant and not ToLower because the result is compared with fixed ASCII literals. Under a Turkish culture, ToLower turns the capital I in "GIF" into a dotless letter, and the comparison would fail on exactly those devices. Only the local parameter is lowered. AttachmentFileExtension is still assigned straight from attachment.Extension, so anything that displays it keeps the spelling the file came with.

For the preview I split the picture group in two rather than adding a condition around the IsImage assignment. The switch already expresses every decision about a type as a group of cases with its own glyph and colour, and a separate group for pictures without a preview reads the same way. It costs two repeated assignments. The alternative, letting the constructor test for particular extensions before building the preview, would spread knowledge of file types over two places, and would leave IsImage true on a tile that has no image to show.

I keep the non-preview group deliberately small. Formats such as "tiff", "psd", "tga" and "ico" are probably decoded on some platforms and not on others, so taking them out would lose previews that may work today. They stay in the bitmap group, and an empty preview remains possible for them where the platform lacks a decoder. Solving that needs a per-platform answer, which this model is not the place for.

Tapping a tile should not be affected. AddPhotoViewModel launches the file from the attachment's data and AttachmentFileName, neither of which depends on how the tile is classified. What still has to be checked is whether a view or another model reads IsImage for something other than choosing between preview and icon, because it now turns false for the three types and true for capitalised bitmap extensions.

A test should pin down that ".JPG", "Jpg" and "jpg" all give IsImage true and IsAttachment false, and that "PDF" gets the same colour as "pdf". It should also check that "svg", "SVG", "ai" and "design" give IsImage false, IsAttachment true, a null ImageSource and the AttachmentPicture colour. One case for "GIF" under a Turkish current culture guards the choice of the invariant method, and one assertion that AttachmentFileExtension still reads ".JPG" guards the raw value. These tests need the application resources loaded, as the colours are looked up there.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for one attachment tile. The constructor copies the ID and file details
- * from the attachment and picks an icon and colour from the file extension. For picture types it
- * also supplies a preview made from the attachment bytes. Delete and tap are not handled here:
+ * from the attachment and picks an icon and colour from the file extension, ignoring its letter
+ * case. For bitmap picture types it also supplies a preview made from the attachment bytes; other
+ * picture types get the picture icon only. Delete and tap are not handled here:
  * both commands pass the model itself to the IPhotoCellActions object given at construction, and
  * that object decides what they mean. This class never sets DocumentId or IsDeleteProgressVisible;
  * they are set only from outside.
@@ -51,9 +52,9 @@
 			DeleteCommand = new Command(HandleDeleteCommand);
 			AttachmentFileExtension = attachment.Extension;
 			AttachmentFileName = attachment.FileName;
-			// IsImage starts false and only SetGlyph's picture group sets it, so "report.pdf"
-			// gives IsAttachment true and no ImageSource, while "photo.jpg" gives IsAttachment
-			// false and a preview.
+			// IsImage starts false and only SetGlyph's bitmap group sets it, so "report.pdf" and
+			// "logo.svg" give IsAttachment true and no ImageSource, while "photo.jpg" and
+			// "PHOTO.JPG" give IsAttachment false and a preview.
 			IsAttachment = !IsImage;
 			if (IsImage)
 			{
@@ -238,14 +239,16 @@
 		}
 
 		/// <summary>
-		/// The extension is compared case-sensitively after the leading dots are removed, so "PDF"
-		/// falls through to the default glyph. A null extension throws here.
+		/// The extension is compared without regard to letter case after the leading dots are
+		/// removed, so "PDF" and ".pdf" get the same glyph. A null extension throws here.
 		/// </summary>
 		void SetGlyph(string extension)
 		{
-			// TrimStart removes every leading dot, so ".png", "..png" and "png" all match the same
-			// case.
-			extension = extension.TrimStart('.');
+			// TrimStart removes every leading dot, so ".png", "..png" and "PNG" all match the same
+			// case. The invariant culture keeps "GIF" and "TIFF" matching on Turkish devices, where
+			// ToLower would turn the capital I into a dotless one. The case labels below must
+			// therefore all be lower case.
+			extension = extension.TrimStart('.').ToLowerInvariant();
 			switch (extension)
 			{
 				case "cs":
@@ -270,21 +273,27 @@
 					Color = (Color)Xamarin.Forms.Application.Current.Resources["AttachmentAcrobat"];
 					break;
 				case "ai":
+				case "svg":
+				case "design":
+					// Pictures that the image control cannot be expected to decode from a stream.
+					// They look like pictures but leave IsImage false, so the tile shows the glyph
+					// instead of an empty preview.
+					Glyph = SvgIconLoader.GetStream(GetType(), AttachmentIcons.Picture);
+					Color = (Color)Xamarin.Forms.Application.Current.Resources["AttachmentPicture"];
+					break;
 				case "jpeg":
 				case "tiff":
 				case "psd":
 				case "bmp":
 				case "jpg":
 				case "png":
-				case "svg":
 				case "gif":
 				case "tga":
 				case "ico":
-				case "design":
 					Glyph = SvgIconLoader.GetStream(GetType(), AttachmentIcons.Picture);
 					Color = (Color)Xamarin.Forms.Application.Current.Resources["AttachmentPicture"];
-					// Only this group marks the tile as an image, which makes the constructor load
-					// a preview from the attachment data.
+					// Only this bitmap group marks the tile as an image, which makes the
+					// constructor load a preview from the attachment data.
 					this.IsImage = true;
 					break;
 				case "docx":
